When a voucher's FIELD01 has no usable value in rkaccgid, its SOLMEZAE row is still written, but with nothing useful in FIELD12, and nobody is told. After a save, calling code should be able to get the FIELD01 values of those rows, so the gaps can be followed up. What gets written must not change.

Save passes the result of the rkaccgid query straight into the parameter for FIELD12 and runs the insert. Nothing looks at that result. If the query finds no row, GetValue probably hands back null or an empty value, and the SOLMEZAE row goes in looking like any other. Save returns void and keeps no record, so the only way to find such rows is to search the table afterwards.

I want to keep writing the row, because refusing it or throwing would turn an import that completes today into one that fails. Instead the object remembers the FIELD01 of each row whose lookup came back blank and exposes the values as a read-only list, UnmatchedVouchers. VouBase holds this object in its public field objdsync and calls Save on it, so code that has the VouBase can read the list afterwards, and the existing call compiles and behaves as before. Changing the return type of Save would also compile there, but that caller ignores any result, so the information would be lost at once.

The looked-up value goes into an object local, and the blank test is Convert.ToString followed by Trim. That treats null, DBNull, an empty string and a space-padded blank alike, without my having to know which one GetValue uses. The trimming serves the test only; FIELD12 still receives the value exactly as it was looked up. A key is recorded after ExecuteNonQuery, so a row whose insert throws is not listed as written. The list is cleared at the top of Save, ahead of the _DS000001 check, so a second call or a switched-off flag never leaves old keys behind. The header comment says Save does nothing when the flag is off, which stops being quite true, so it has to say that nothing is written.

Take two vouchers, FIELD01 "1001" with a rkaccgid value of "G7" and FIELD01 "1002" with no match. At present both rows are inserted and the caller learns nothing about the second. With the change both rows are inserted with the same values, and UnmatchedVouchers holds just "1002". A test should pin that down, along with a blank value made of spaces, an empty list when the flag is off, and a second Save that does not accumulate keys from the first.

@@ -1,7 +1,8 @@
 /*
  * Writes one SOLMEZAE row per T41 row of a VouBase, but only when the _DS000001 setup flag is on;
- * otherwise Save does nothing. Each row pairs fixed codes with the voucher's FIELD01 and FIELD98,
- * the current time, and a FIELD03 value looked up in rkaccgid.
+ * otherwise Save writes nothing. Each row pairs fixed codes with the voucher's FIELD01 and FIELD98,
+ * the current time, and a FIELD03 value looked up in rkaccgid. Vouchers for which that lookup gives
+ * no value are still written, and are listed in UnmatchedVouchers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,19 @@
             sConfig = _sConfig;
         }
 
+        private readonly List<string> unmatchedVouchers = new List<string>();
+
+        /// <summary>
+        /// FIELD01 of each row the last Save wrote without a value from rkaccgid.
+        /// </summary>
+        public IList<string> UnmatchedVouchers
+        {
+            get { return unmatchedVouchers.AsReadOnly(); }
+        }
+
         public void Save()
         {
+            unmatchedVouchers.Clear();
             if (!sConfig._mSetup._DS000001)
             {
                 return;
@@ -53,11 +65,19 @@
                 dbh.conManager.AddParameter(10, "@FIELD11", "");
                 // This key is pasted into the query text instead of being passed as a parameter,
                 // so it goes through SqlText, which throws on a single quote.
-                dbh.conManager.AddParameter(11, "@FIELD12", dbh.conManager.GetValue("SELECT FIELD03 FROM rkaccgid WHERE FIELD02 ='" + SqlText(Convert.ToString(drT41["FIELD01"])) + "' AND field01='YRT41'"));
+                string voucherKey = Convert.ToString(drT41["FIELD01"]);
+                object lookedUp = dbh.conManager.GetValue("SELECT FIELD03 FROM rkaccgid WHERE FIELD02 ='" + SqlText(voucherKey) + "' AND field01='YRT41'");
+                dbh.conManager.AddParameter(11, "@FIELD12", lookedUp);
                 dbh.conManager.AddParameter(12, "@FIELD13", "");
                 dbh.conManager.AddParameter(13, "@FIELD14", drT41["FIELD98"]);
                 dbh.conManager.AddParameter(14, "@FIELD15", "");
                 dbh.conManager.ExecuteNonQuery(CommandType.Text, sSql);
+
+                // Null, DBNull and blank text all count as no value.
+                if (Convert.ToString(lookedUp).Trim().Length == 0)
+                {
+                    unmatchedVouchers.Add(voucherKey);
+                }
             }
         }
 
